Opening an older dataset checks and patches every entity table and then checks the lookup data. Building a new dataset runs a dozen migrations in a row. Both can take a while on a large file, and the caller only learns that the work is done or that it threw. A caller cannot show which step is running or how far along the work is. The caller should be able to follow both operations step by step: the step that just finished, how many are done, and how many there are in all. Callers that do not care must get exactly what they get today.

Today `CheckOpenDataset` reads the table list once. It walks every type from `ModelExtension.GetClassInNamespace()`, creates each entity through `ModelFactory.CreateObject`, and for each entity with a table name runs `CheckTableSchema`. That either creates the table or adds the columns it lacks. After the loop it runs the three `CheckPrepopulateData` calls on `FormulaTask`, `OperationTask` and `ParameterTypeTask`. `DataMigration` copies the blank file and then, inside one try, calls `CheckOpenDataset` followed by twelve task constructions and `MigrateData` calls. Both methods return void and give no sign of life until they finish or throw.

The cause is structural. Each piece of work is written out as straight-line code. In the schema check, the number of tables is also not known until the loop has already done the work. To tell a caller "7 of 13", both methods need to know their total before they start and pass a point after every step where a report can go out.

The user-facing outcome I want is an overload of each method that takes an `Action<string, int, int>`: step name, steps done, total steps. The existing parameterless methods delegate with null. The main view model calls `CheckOpenDataset()` and `DataMigration()`, and tests call them bare and expect an `IOException` from a second `DataMigration()`. All of those keep compiling and behaving the same. I use a plain `Action` rather than `IProgress<T>` because `Action` is already in `System`, which the file imports, and a plain delegate assumes nothing about the framework version or the synchronisation context. A view model can marshal to its own thread if it wants.

For the schema check I split the loop in two. The first pass creates the entities and keeps those that are not null and have a non-blank `TableName`. The skip rule stays exactly as it is, so the existing comment about it still holds. The second pass runs `CheckTableSchema` on each kept entity and reports its table name. The total is the kept count plus three, one for each prepopulate check, which report as "Formula", "Operation" and "ParameterType". The only change in order is that all entities are created before any table is checked. `ModelFactory.CreateObject` probably just instantiates a class by name and does not touch the dataset, so this should be harmless, but it still has to be checked.

For the migration, the obvious alternative is to put a report call after each of the twelve pairs of lines. That would work, but the total would be a hand-kept number that goes stale the first time someone adds a table. Instead I move the sequence into a private method that returns an ordered list of name and `Action` pairs, and the try body becomes a loop over it. The total is then simply the list's count. The order in the list is the order today: schema check first, then Parameter, ParameterValue, Item, ItemValue, LinkItem, Query, Condition, ConditionParameterValue, DeletedItems, SortOrder, QueryColor, QueryResult. That makes 13 steps.

One subtlety decides how the list is built. The existing comment says every task reads `LastDatasetPath` when it is constructed, and later tasks look up by name rows that earlier ones inserted. If I built all the task objects up front and stored their `MigrateData` methods, each task would be constructed before the earlier migrations ran. That is probably fine for a path read, but it is not something I want to risk. So each list entry is a lambda that constructs its task and calls `MigrateData` in one go, and each task is still created just before its own migration, as in the straight-line code. The comment about Query, Condition and ConditionParameterValue moves into the new method, next to the entries it describes, while the comment about construction timing stays in `DataMigration`. The first-step lambda calls `CheckOpenDataset()` without a callback, so the migration reports one coarse "Schema" step and not a second stream of per-table reports mixed into its own.

If `MigrateData` returns a value rather than void, a lambda whose body is a method call still converts to `Action`. So I do not need to know the return type of each task's `MigrateData`.

A small static helper checks the callback for null before calling it. I write it with an explicit null check rather than the null-conditional operator, to stay with the language level the file already uses. Both methods report through this helper.

Timing of the report: I call the callback after a step finishes, never before. The counter then means "done", and the last call always carries done equal to total, so a caller can close its progress display on that call. A call made before a step would need a separate completion signal.

Failure behaviour stays as it is. The `File.Copy` without overwrite is still before the try. A second `DataMigration()` therefore still throws `IOException` without touching the existing file, and the test that asserts this keeps passing. Any exception from a step is still logged, the blank file is copied back over the half-migrated one, and the exception is rethrown. A callback that throws is inside the try too. It is treated like a failed step: logged, dataset reset to blank, exception passed on. That is the safe reading, because the caller has plainly stopped wanting the result. I say this in the overload's doc comment so nobody is surprised.

Take an example where the model has 12 entity classes with table names and a couple of helper types without one. Today `CheckOpenDataset()` checks 12 tables, runs three prepopulate checks and returns with no intermediate signal. With a callback, the caller gets 15 calls: the first is (first table name, 1, 15) and the last is ("ParameterType", 15, 15). Without a callback, it does the same 12 table checks and three prepopulate checks in the same order as today.

Now a migration whose ConditionTask throws. Today the caller gets the rethrown exception and nothing else. With a callback it first gets ("Schema", 1, 13) through ("Query", 7, 13), then the exception. The last report tells the caller exactly which step was the last to succeed. The dataset is reset to blank in both cases.

The file header comment gets one more sentence saying both operations can report each finished step, so the summary at the top stays true. The region comment in `DataMigration` that says "every task created below" would be false once the tasks live in the step list, so I reword it to point at the steps.

A test should pin down several things. A callback passed to `CheckOpenDataset` is called once per tabled entity plus three times, with done counting up from 1 to total and the last name being "ParameterType". `DataMigration` with a callback on a fresh path reports 13 steps in the listed order, starting with "Schema" and ending with ("QueryResult", 13, 13). A callback that throws on, say, step 3 leaves the file equal in size to the blank dataset and lets the exception reach the test. The existing bare calls and the `IOException` assertion must still pass unchanged.

@@ -4,7 +4,8 @@
  * migration dataset. CheckOpenDataset creates any missing table, or adds the missing columns of an
  * existing one, for each entity that has a table name. It then lets FormulaTask, OperationTask and
  * ParameterTypeTask check their prepopulated data. DataMigration runs the migrations in a set
- * order, because later tasks look up by name the rows that earlier ones inserted.
+ * order, because later tasks look up by name the rows that earlier ones inserted. Both can
+ * report each finished step to a caller so that it can show progress.
  */
 using Reason.Common;
 using Reason.Model;
@@ -24,11 +25,26 @@
         #region Validation
         public void CheckOpenDataset()
         {
+            CheckOpenDataset(null);
+        }
+
+        /// <summary>
+        /// Checks the open dataset as CheckOpenDataset() does. After each step it calls progress,
+        /// when given, with the step name, the number of steps done and the total number of steps.
+        /// A step is one entity table, named by its table name, or one of the prepopulated data
+        /// checks "Formula", "Operation" and "ParameterType". The last call has done equal to total.
+        /// </summary>
+        public void CheckOpenDataset(Action<string, int, int> progress)
+        {
 
             // The table list is read once and reused as a DataView whose filter is reset for each
             // entity.
             DataTable _ExistingTables = GetExistingTableList();
 
+            // Entities are collected first so that the number of steps is known before any table
+            // is checked.
+            List<BaseEntity> _entities = new List<BaseEntity>();
+
             foreach (Type _tableType in ModelExtension.GetClassInNamespace())
             {
                 // Types for which the factory gives null, and entities with a blank TableName, are
@@ -37,18 +53,30 @@
 
                 if (_entity != null && !string.IsNullOrWhiteSpace(_entity.TableName))
                 {
-                    CheckTableSchema(_entity, _ExistingTables.DefaultView);
-                }
+                    _entities.Add(_entity);
+                }
+            }
+
+            int _total = _entities.Count + 3;
+            int _done = 0;
+
+            foreach (BaseEntity _entity in _entities)
+            {
+                CheckTableSchema(_entity, _ExistingTables.DefaultView);
+                ReportProgress(progress, _entity.TableName, ++_done, _total);
             }
 
             FormulaTask prepopulateFormulaData = new FormulaTask();
             prepopulateFormulaData.CheckPrepopulateData();
+            ReportProgress(progress, "Formula", ++_done, _total);
 
             OperationTask prepopulateOpertionData = new OperationTask();
             prepopulateOpertionData.CheckPrepopulateData();
+            ReportProgress(progress, "Operation", ++_done, _total);
 
             ParameterTypeTask prepoulateParameterData = new ParameterTypeTask();
             prepoulateParameterData.CheckPrepopulateData();
+            ReportProgress(progress, "ParameterType", ++_done, _total);
 
         }
 
@@ -92,6 +120,14 @@
                 ExecuteStatement(entity.CreateTable());
             }
         }
+
+        static void ReportProgress(Action<string, int, int> progress, string step, int done, int total)
+        {
+            if (progress != null)
+            {
+                progress(step, done, total);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -107,6 +143,16 @@
 
         #region DataMigration
         public void DataMigration()
+        {
+            DataMigration(null);
+        }
+
+        /// <summary>
+        /// Builds the new dataset as DataMigration() does. After each migration step it calls
+        /// progress, when given, with the step name, the number of steps done and the total number
+        /// of steps. If progress throws, this is handled like a failed step.
+        /// </summary>
+        public void DataMigration(Action<string, int, int> progress)
         {
             // Throws if the target file already exists, before the try, so an existing dataset
             // is never replaced by the catch below.
@@ -114,63 +160,17 @@
 
             try
             {
-                // Every task created below reads LastDatasetPath, the freshly copied blank file,
-                // when it is constructed.
+                // Every task created by the migration steps reads LastDatasetPath, the freshly
+                // copied blank file, when it is constructed.
                 this.DatasetName = ApplicationConfiguration.LastDatasetPath;
 
-                //Check and Open Database
-                CheckOpenDataset();
-
-                //Parameter
-                ParameterTask parameterTask = new ParameterTask();
-                parameterTask.MigrateData();
-
-                //ParameterValue
-                ParameterValueTask parameterValueTask = new ParameterValueTask();
-                parameterValueTask.MigrateData();
-
-                //Item
-                ItemTask itemTask = new ItemTask();
-                itemTask.MigrateData();
-
-                //ItemValue
-                ItemValueTask itemValueTask = new ItemValueTask();
-                itemValueTask.MigrateData();
-
-                //LinkItem
-                LinkItemTask linkItemTask = new LinkItemTask();
-                linkItemTask.MigrateData();
-
-                //Query
-                QueryTask _task = new QueryTask();
-                // Queries come before conditions, and conditions before their parameter values,
-                // because ConditionTask and ConditionParameterValueTask look these up by name in
-                // the new dataset.
-                _task.MigrateData();
-
-                //Condition
-                ConditionTask _conditionTask = new ConditionTask();
-                _conditionTask.MigrateData();
-
-                //ConditionParameterValue
-                ConditionParameterValueTask conditionParameterValueTask = new ConditionParameterValueTask();
-                conditionParameterValueTask.MigrateData();
-
-                //DeletedItems
-                DeletedItemsTask deletedItemsTask = new DeletedItemsTask();
-                deletedItemsTask.MigrateData();
-
-                //SortOrder
-                SortOrderTask sortOrderTask = new SortOrderTask();
-                sortOrderTask.MigrateData();
-
-                //QueryColor
-                SaveQueryColorTask queryColorTask = new SaveQueryColorTask();
-                queryColorTask.MigrateData();
-
-                //QueryResult
-                SaveQueryResultTask queryResultTask = new SaveQueryResultTask();
-                queryResultTask.MigrateData();
+                List<KeyValuePair<string, Action>> _steps = GetMigrationSteps();
+
+                for (int _index = 0; _index < _steps.Count; _index++)
+                {
+                    _steps[_index].Value();
+                    ReportProgress(progress, _steps[_index].Key, _index + 1, _steps.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +181,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the migration steps in the order they run, each with the name passed to progress.
+        /// Each task is created only when its own step runs, so it sees the rows that the earlier
+        /// steps inserted.
+        /// </summary>
+        List<KeyValuePair<string, Action>> GetMigrationSteps()
+        {
+            List<KeyValuePair<string, Action>> _steps = new List<KeyValuePair<string, Action>>();
+
+            //Check and Open Database
+            _steps.Add(new KeyValuePair<string, Action>("Schema", () => CheckOpenDataset()));
+            _steps.Add(new KeyValuePair<string, Action>("Parameter", () => new ParameterTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("ParameterValue", () => new ParameterValueTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("Item", () => new ItemTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("ItemValue", () => new ItemValueTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("LinkItem", () => new LinkItemTask().MigrateData()));
+
+            // Queries come before conditions, and conditions before their parameter values,
+            // because ConditionTask and ConditionParameterValueTask look these up by name in
+            // the new dataset.
+            _steps.Add(new KeyValuePair<string, Action>("Query", () => new QueryTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("Condition", () => new ConditionTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("ConditionParameterValue", () => new ConditionParameterValueTask().MigrateData()));
+
+            _steps.Add(new KeyValuePair<string, Action>("DeletedItems", () => new DeletedItemsTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("SortOrder", () => new SortOrderTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("QueryColor", () => new SaveQueryColorTask().MigrateData()));
+            _steps.Add(new KeyValuePair<string, Action>("QueryResult", () => new SaveQueryResultTask().MigrateData()));
+
+            return _steps;
+        }
         #endregion
     }
 }
